A summary row that totals several intervals has no single interval, index or start time of its own. Today those three columns still read as not available on such a row, exactly as they do when a value is really missing, so a reader cannot tell "does not apply" from "we lack the data". Let the code that builds a total row choose what these columns show when they hold nothing, and let it take that choice back. Values that are stored must still show, the remaining columns must go on reporting gaps as not available, and ordinary rows must read as they do now.

The row keeps its values in `_values`, and `Interval`, `Index` and `StartTime` each return whatever `Get` gives for their own property name. `Get` does one thing: it looks the key up with `GetOrDefault` and passes the result through `Coalesce` with `Localization.NotAvailable`. There is no input to that path apart from the key, so a row has no say in how its gaps read.

That is right for a row about one interval. If its start time is absent, something has not been delivered, and saying so is useful. It is misleading for a row that adds up several intervals. Such a row has no one start time, no one position and no one interval, so the columns are empty by nature, yet they carry the same marker as a failed lookup. An energy report probably has at least one row like this at its foot.

A caller can get round it today by storing a dash, or some other text, under each of the three keys. I don't like that as the answer. It puts presentation text in the bag as though it were data, every builder has to remember the same three names, and a builder that forgets one gets a row with mixed markers. Which columns belong to a single interval is knowledge about the row, so the row should hold it.

I therefore want one call, `MarkAsTotal`, that takes the placeholder and affects exactly those three columns. The caller supplies the placeholder because I have no basis for picking a text here: one report may want a dash, another a localized word. It is typed as `object`, like the column properties, so it can be whatever the consumer of the row already knows how to display.

The alternative closest to hand is a simple flag that makes the three columns return null on a total row. It is smaller, but consumers probably rely on `Coalesce` having replaced null before they see a value, and one that calls a method on the result would fail. With a supplied placeholder the three getters on a marked row return either that object or what `Get` returns, so the mark introduces no null of its own.

I also considered a public settable property for the placeholder. Rows like this are often bound to a grid, and a grid that builds its columns from public properties would gain one nobody asked for. Whether that happens in this program still has to be checked, but a method with a private field behind it avoids the question. The field also stays out of `_values`, so no string key given to `Set` can change the mark by accident.

The decision goes in a new private helper, `GetIntervalColumn`, which the three getters call instead of `Get`. I leave `Get` as it is, because putting the test there would touch every column that reads through it. A missing total cost on a total row is a real gap and must go on reading as not available; a placeholder applied to the whole row would hide precisely the case the marker exists for.

Stored values win over the placeholder. If a builder marks a row as a total and also stores a start time, perhaps the beginning of the whole period, it has said something specific and the row should show it. The order of the two calls does not matter either, since the helper looks at the dictionary when the property is read, not when the row is marked.

What counts as holding nothing needs a precise rule. I treat a key that was never set and a key set to null alike, since neither gives the reader anything, and `TryGetValue` together with a null check states that directly. Any other value goes on to `Get`. If `Coalesce` happens to regard something besides null as empty, such an entry still reads on a total row as it does now. I prefer that to guessing at its rules and repeating them in a second place.

Take a row with 3 stored under `Index` and nothing under `StartTime`. Under the present lines `StartTime` looks up null and hands it to `Coalesce`, which should yield `Localization.NotAvailable`, and `Index` passes 3 through the same call. After `MarkAsTotal("-")`, `StartTime` finds no entry and returns "-", while for `Index` the helper sees a stored value and calls `Get`, so the result is the same as before the call.

Without the call, `_totalPlaceholder` is null, the condition in the helper is false whatever the dictionary holds, and every read ends in the same `Get` call with the same key. That is what keeps existing builders safe: they have nothing to adopt and see no difference. Passing null to `MarkAsTotal` brings a row back to this state, which gives null a sensible meaning and spares a second method for undoing the mark. A repeated call with another object simply replaces the placeholder.

The comments need some care too. The header describes the row as a bag read and written through `Get` and `Set`, which is no longer the full story for three of the properties, so it should mention the mark. The remark on `Set` says that any key is accepted and that a later value overwrites an earlier one; both remain true, and I add that a stored value also shows on a total row, because that is the question a builder will have at that point.

A test should pin down the three columns on a marked row with nothing stored, then with null stored, then with a real value stored both before and after the mark. It should check that `TotCost` on the same marked row still gives what it gives on an unmarked one, which guards the boundary between the two groups. Finally it should mark a row, pass null, and compare the three columns with those of a fresh row, so that the way back is covered as well.

@@ -2,7 +2,9 @@
  * Holds one summary row of an energy report as a bag of loosely typed values keyed by property
  * name. Each object-typed property reads and writes the shared dictionary through Get and Set, so
  * a value stored with Set("TotCost", x) is the one TotCost returns; Id is kept apart as a plain
- * property.
+ * property. A row that totals several intervals can be marked with MarkAsTotal, which gives
+ * Interval, Index and StartTime, the columns that describe a single interval, a placeholder of the
+ * caller's choice to show while they hold no value.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.Presentation;
@@ -17,6 +19,12 @@
         /// key that string callers of Set must use.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// What the single-interval columns read as while they hold no value, or null for an ordinary
+        /// row. It is kept outside _values so that no key passed to Set can change it.
+        /// </summary>
+        private object _totalPlaceholder;
 
         public int Id { get; set; }
 
@@ -68,11 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes a single interval, so a row marked as a total shows its placeholder here unless
+        /// a value has been stored.
+        /// </summary>
         public object Interval
         {
             get
             {
-                return Get(nameof(Interval));
+                return GetIntervalColumn(nameof(Interval));
             }
             set
             {
@@ -80,11 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes a single interval, so a row marked as a total shows its placeholder here unless
+        /// a value has been stored.
+        /// </summary>
         public object Index
         {
             get
             {
-                return Get(nameof(Index));
+                return GetIntervalColumn(nameof(Index));
             }
             set
             {
@@ -92,11 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes a single interval, so a row marked as a total shows its placeholder here unless
+        /// a value has been stored, such as the start of the whole period.
+        /// </summary>
         public object StartTime
         {
             get
             {
-                return Get(nameof(StartTime));
+                return GetIntervalColumn(nameof(StartTime));
             }
             set
             {
@@ -105,7 +125,20 @@
         }
 
         /// <summary>
-        /// Any key is accepted, and setting an existing key overwrites its earlier value.
+        /// Marks the row as a total over several intervals. Interval, Index and StartTime then read as
+        /// the given placeholder for as long as nothing, or null, is stored for them, while the other
+        /// columns keep reporting a missing value as not available. Calling it again replaces the
+        /// placeholder, and passing null turns the row back into an ordinary one.
+        /// </summary>
+        public void MarkAsTotal(object placeholder)
+        {
+            _totalPlaceholder = placeholder;
+        }
+
+        /// <summary>
+        /// Any key is accepted, and setting an existing key overwrites its earlier value. A value other
+        /// than null that is stored for Interval, Index or StartTime takes precedence over the
+        /// placeholder given to MarkAsTotal, whichever of the two calls comes first.
         /// </summary>
         public void Set(string what, object value)
         {
@@ -120,5 +153,22 @@
         {
             return _values.GetOrDefault(p).Coalesce(Localization.NotAvailable);
         }
+
+        /// <summary>
+        /// Reads a column that describes a single interval. Only a missing or null entry on a row
+        /// marked as a total gives the placeholder; every other case is left to Get.
+        /// </summary>
+        private object GetIntervalColumn(string p)
+        {
+            object value;
+            bool stored = _values.TryGetValue(p, out value) && value != null;
+
+            if (_totalPlaceholder != null && !stored)
+            {
+                return _totalPlaceholder;
+            }
+
+            return Get(p);
+        }
     }
 }
